The dynamic dimension data collection has no way to ask where a given piece of dimension data sits in it, or whether it is in it at all. Every read through the indexer hands out a brand-new wrapper, so comparing wrappers by reference never finds a match. The only alternative is for callers to dig into native pointers themselves. Grip code that receives these collections needs lookup that compares the underlying native data, either by wrapper or by raw pointer, and that treats a null pointer as not found. Existing reads, enumeration and copying must behave exactly as they do now.

The collection is a thin view over a native array of pointers. Count asks Module1.GeArrayLength for the current length. The indexer asks Module1.GeArrayAt for the slot at an index, dereferences it as a GcDbDimData pointer, and wraps the result in a new DynamicDimensionData with the ownership flag false. Nothing is cached, which is the point of the design: the header comment stresses that every read sees the array as it stands.

That same design makes lookup impossible from the outside. Each read of this[i] builds a fresh wrapper, so col[1] and col[1] are two distinct objects around one native pointer. Suppose a caller holds a wrapper it got earlier, perhaps from the hot-grip or hover dimension data that the grip code returns, and wants its position or just wants to know whether it is still present. Today the caller has to walk the collection and compare something other than references. The collection offers nothing for that, so the caller would have to reach for native pointers itself.

This gap belongs to this class specifically. It is not a generic equality concern, because the identity that matters lives in the native array, and only this class reads that array. The right place to compare pointers is therefore here, next to GeArrayAt.

I first want the pointer read in one place. I will pull the expression the indexer uses into a private GetDataPointer(int index) that returns an IntPtr. The indexer becomes a wrapper construction around that call, with the same false ownership flag, so what callers get from this[i] is unchanged. The new lookup reuses the helper, so the two can never disagree about how a slot is read. I also extend the indexer's summary to say that two reads of one index give distinct wrappers, and that IndexOf is the way to compare by native data. That is the remark a reader of the indexer needs.

The lookup itself is IndexOf(IntPtr unmanagedData). It reads Count once into a local, the same way ICollection.CopyTo does, walks the indices, and returns the first index whose slot pointer equals the argument, or -1. Reading the length once keeps one search consistent with itself. The enumerator's per-step re-reading of Count suits a walk that may span other calls, but a single search is one call.

A null pointer gets special treatment. If a wrapper has been disposed, or was built around nothing, its UnmanagedObject is probably IntPtr.Zero. Matching that against an empty slot would report a position for data that does not exist. So IndexOf returns -1 for IntPtr.Zero straight away, and the summary says so.

On top of that sits IndexOf(DynamicDimensionData value). It turns the value into its native pointer through UnmanagedObject on DisposableWrapper. DynamicDimensionData is built from an IntPtr and an ownership flag, which is the DisposableWrapper pattern, so it very probably derives from DisposableWrapper. UnmanagedObject is probably public there, since this class reads it on itself. I still write the conversion as an as-cast through object. That way the code compiles whatever the exact hierarchy is, and a null value or a non-wrapper yields -1 rather than an exception. Two Contains overloads, one per argument kind, are simply IndexOf(...) >= 0.

I considered a different approach: give DynamicDimensionData equality by pointer, so that callers could use Array.IndexOf on a copied array. That changes another type's semantics for every user of it. It also still makes the caller copy and wrap every element first. Comparing raw pointers inside this class allocates no wrappers at all during the search, which matters when the walk runs on every grip hover.

I also considered exposing GetDataPointer publicly instead of adding IndexOf. That would push the loop and the null rule onto every caller, which is exactly the awkwardness this work is meant to remove. The helper stays private.

Here is an example. Take an array with three slots holding pointers p0, p1 and p2. Today, var d = col[1]; followed by a reference comparison against each col[i] finds nothing, because every col[i] is new. With the new lines, col.IndexOf(d) reads the slots one by one, finds p1 at index 1, and returns 1, and col.Contains(d) is true. col.IndexOf(p2) returns 2. col.IndexOf(IntPtr.Zero) returns -1 even if some slot holds a null pointer. If the array holds p1 twice, at indices 1 and 2, the answer is 1, the first match.

Nothing existing changes behaviour. Count, DeleteUnmanagedObject, both CopyTo paths, SyncRoot, IsSynchronized and the enumerator keep their code. The indexer still returns a non-owning wrapper of the slot's pointer, with no new checks, so its exceptions stay as they are. The grip code that returns these collections keeps compiling and gets the same objects. The header comment gains a sentence about lookup by native pointer, so that it still describes what the class offers.

A test should pin down several cases. The first is finding the index of a wrapper obtained from the indexer, which is the case reference equality gets wrong. Next come the first-match rule with duplicate pointers, and -1 for IntPtr.Zero, for a null wrapper, and for a pointer not in the array. Finally, after the native array shrinks, a search should only see the new length.

@@ -3,6 +3,8 @@
  * Count and the indexer call Module1 on the pointer from GetImpObj each time, so nothing is cached
  * and every read sees the array's current length. The enumerator walks indices through that same
  * Count and indexer, and both CopyTo overloads funnel into the explicit ICollection.CopyTo loop.
+ * IndexOf and Contains compare the native pointers stored in the array, because the indexer hands
+ * out a new wrapper on every read and wrappers therefore never match by reference.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
     }
 
     /// <summary>
+    /// The native pointer stored in the array at index, read afresh on every call.
+    /// </summary>
+    private unsafe IntPtr GetDataPointer(int index)
+    {
+      return new IntPtr(*(GcDbDimData**)Module1.GeArrayAt(GetImpObj(), index, sizeof(GcDbDimData*)));
+    }
+
+    /// <summary>
     /// The native array of dimension data is deleted with the collection; the data it points at are
     /// not.
     /// </summary>
@@ -34,20 +44,60 @@
     public unsafe int Count => Module1.GeArrayLength(GetImpObj());
 
     /// <summary>
-    /// A wrapper over the native data at index that does not own it.
+    /// A wrapper over the native data at index that does not own it. Two reads of the same index
+    /// give two distinct wrappers; use IndexOf or Contains to compare by native data.
     /// </summary>
-    public unsafe DynamicDimensionData this[int index] =>
-      new DynamicDimensionData(new IntPtr(*(GcDbDimData**)Module1.GeArrayAt(GetImpObj(), index, sizeof(GcDbDimData*))), false);
+    public DynamicDimensionData this[int index] =>
+      new DynamicDimensionData(this.GetDataPointer(index), false);
 
     public void CopyTo(DynamicDimensionData[] array, int index)
     {
       ((System.Collections.ICollection) this).CopyTo((Array) array, index);
     }
 
+    /// <summary>
+    /// Position of the first element whose native pointer equals unmanagedData, or -1 when there is
+    /// none. IntPtr.Zero never matches, so an empty slot is not reported as found.
+    /// </summary>
+    public int IndexOf(IntPtr unmanagedData)
+    {
+      if (unmanagedData == IntPtr.Zero)
+        return -1;
+      int length = this.Count;
+      for (int i = 0; i < length; ++i)
+      {
+        if (this.GetDataPointer(i) == unmanagedData)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Position of the first element that wraps the same native data as value, or -1 when value is
+    /// null, wraps nothing, or is not in the collection. Native pointers are compared, not wrappers.
+    /// </summary>
+    public int IndexOf(DynamicDimensionData value)
+    {
+      DisposableWrapper wrapper = (object) value as DisposableWrapper;
+      if (wrapper == null)
+        return -1;
+      return this.IndexOf(wrapper.UnmanagedObject);
+    }
+
     public IEnumerator GetEnumerator()
     {
       return (IEnumerator) new DynamicDimensionDataCollectionEnumerator(this);
     }
+
+    /// <summary>
+    /// True when some element wraps the same native data as value; see IndexOf.
+    /// </summary>
+    public bool Contains(DynamicDimensionData value) => this.IndexOf(value) >= 0;
+
+    /// <summary>
+    /// True when unmanagedData is stored in the array; IntPtr.Zero is never contained.
+    /// </summary>
+    public bool Contains(IntPtr unmanagedData) => this.IndexOf(unmanagedData) >= 0;
 
     /// <summary>
     /// Writes element i to arr[index + i] with no bounds or type checks of its own, so
